When the limited text box refuses a typed character, nothing tells anyone. The character simply fails to appear, and the surrounding form gets no sign either, because the key never reaches the ordinary key press handling. In a port or interval field this looks like a dead keyboard.

Let a form find out that a typed character was refused, and which one the user actually typed, so it can show a hint. Also offer a designer setting that sounds a beep on refusal, off by default. What is accepted or refused must stay exactly as it is.

The key press override tests each typed character from 33 to 255 against the pattern whenever one is set. The result goes straight into e.Handled, and the method then returns. If the pattern does not match, Handled is true and the character is discarded. That is the whole reaction: no sound, no event, no state that anyone could query afterwards.

The return matters as much as the flag. It leaves before base.OnKeyPress is called, and in Windows Forms that base call is what normally raises the KeyPress event. So a form that subscribes to KeyPress on this control most likely never hears about a filtered character at all, accepted or refused. The obvious workaround for a caller is therefore closed, and the control itself has to report the refusal.

The need is real in this program. Several numeric fields, such as the port and timeout boxes, use a pattern that admits one digit and nothing else. A user who types a letter there sees no change and has no clue whether the field is disabled, the keyboard is stuck or the letter is unwelcome. The form is the right place to explain what the field expects, but it needs a signal to act on.

One tempting answer is to drop the early return and let the base handler run for every key. I reject that, because it would change behaviour for existing subscribers, who would suddenly receive keys they do not get today. It would also not say which keys were refused for the pattern's sake, since a handler would have to infer that from the Handled flag. A separate event that means exactly one thing is clearer and leaves current callers alone.

I also consider handing the existing KeyPressEventArgs to the new event. That object carries a settable Handled flag, so a subscriber could clear it and let a refused character through, which turns a notification into a way around the filter. Its character may also have been altered already by the comma replacement. A small argument class with one publicly read-only character avoids both problems.

The comma replacement is the subtle part. With ReplaceComma on, a typed comma is rewritten to a period in e.KeyChar before the match. If I reported e.KeyChar after that step, a user who typed a comma would be told that a period is not allowed, which is baffling. So the character is remembered before the replacement, and that remembered value is what gets reported. The match itself still sees the period, as it does now.

Take a port box with the pattern ^[\d]$ and ReplaceComma on, and type a comma. Today the comma becomes a period, the period does not match, Handled becomes true and nothing else happens. Afterwards the same comparison gives the same Handled value, and InputRejected fires once with a KeyChar of comma. Typing 7 in the same box matches, leaves Handled false and raises nothing, before and after.

An interval box with the pattern ^[\.\d]$ shows the other side of the replacement. A comma there becomes a period, the period matches, and the key goes through as a period. No refusal is reported, which is right, because the user gets a usable character. The report hangs on Handled after the match, not on whether the original character would have matched by itself.

For the sound I add BeepOnReject, a boolean that starts out false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. Making the beep unconditional would be simpler, but it would make every existing field noisy overnight, and some users work where that is unwelcome. SystemSounds.Beep fits because it follows the sound scheme the user has chosen in Windows, and it only needs the System.Media namespace imported.

The beep and the event both live in a protected virtual OnInputRejected, the usual Windows Forms shape, so a derived box can react without subscribing to itself. The beep comes before the handlers run, because a handler may well open a message box, and a sound that arrives only after the box is closed is useless. Handled is already set by then, so whatever a handler does, the character stays refused. An exception from a handler travels up in the ordinary way, and I see no reason to swallow it.

The scope stays with typed characters that the pattern refuses. Backspace and the other control characters below 33, like the space at 32, skip the filter and, except for Enter when EnterAsTab is on, reach the base handler as they do today, with no report. The same goes for characters above 255 and for a box whose pattern is switched off. Pasted text does not pass through this comparison as single characters either, so the remarks on the class speak of typed characters only and promise nothing about the clipboard.

Tests should pin the comma case first: with a digit pattern and ReplaceComma on, the event reports a comma, not a period. Next come an accepted digit and a comma that turns into an accepted period, both of which must raise nothing, and a space, which must stay unreported. One more check should confirm that Handled is the same with and without a subscriber, and that a refusal with nobody subscribed passes quietly. The sound is awkward to assert, so I would settle for checking that BeepOnReject is false on a new box and try the beep by hand.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// CaldeviaLimitedTextBox is a textbox that will only allow input values that is satisfying a Regex-string that can be given as input.
     /// </summary>
+    /// <remarks>
+    /// A typed character that the pattern refuses is dropped and reported through
+    /// <see cref="InputRejected"/>. Set <see cref="BeepOnReject"/> to sound a beep as well.
+    /// </remarks>
     public class CaldeviaLimitedTextBox : CaldeviaTextBox
     {
         /// <summary>
@@ -17,6 +22,12 @@
         /// is filtered must be a period.
         /// </summary>
         private Regex _regex = new Regex(@"^[.]$");
+
+        /// <summary>
+        /// Occurs when a typed character is refused by the regex pattern.
+        /// </summary>
+        [Description("Occurs when a typed character is refused by the Regex pattern.")]
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaldeviaLimitedTextBox"/> class.
@@ -85,6 +96,18 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a beep should sound when a character is refused.
+        /// </summary>
+        /// <value><c>true</c> if a refused character should beep; otherwise, <c>false</c>.</value>
+        [Description("Indicates if a beep should sound when a typed character is refused.")]
+        [DefaultValue(false)]
+        public bool BeepOnReject
+        {
+            get;
+            set;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods")]
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -98,6 +121,8 @@
             }
             else if (_regex != null && e.KeyChar >= 33 && e.KeyChar <= 255)
             {
+                // Remembered so that a refused comma is reported as a comma, not as a period.
+                char typedChar = e.KeyChar;
                 if (ReplaceComma && e.KeyChar == ',')
                 {
                     // The comma is replaced before matching, so the pattern sees a period.
@@ -106,9 +131,51 @@
                 // Only the single typed character is tested, not the resulting text, so the
                 // pattern must describe one character. The return skips the base handler.
                 e.Handled = !_regex.IsMatch(new String(e.KeyChar, 1));
+                if (e.Handled)
+                {
+                    OnInputRejected(new InputRejectedEventArgs(typedChar));
+                }
                 return;
             }
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Sounds the beep, if enabled, and raises the <see cref="InputRejected"/> event.
+        /// </summary>
+        /// <param name="e">The event data holding the refused character.</param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            if (BeepOnReject)
+            {
+                // The beep comes first, so a handler that opens a dialog does not delay it.
+                SystemSounds.Beep.Play();
+            }
+            EventHandler<InputRejectedEventArgs> handler = InputRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for a typed character that was refused.
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        public InputRejectedEventArgs(char keyChar)
+        {
+            KeyChar = keyChar;
+        }
+
+        /// <summary>
+        /// Gets the character as the user typed it, before any comma replacement.
+        /// </summary>
+        public char KeyChar
+        {
+            get;
+            private set;
+        }
     }
 }
